While a user story is busy, the base view only announces the state and has the commands queried again. The mouse pointer over the story stays as it was, so apart from greyed buttons the user may see no sign that work is going on. The wait pointer should appear over the whole story while it is busy, including over controls that bring a pointer of their own. It should come and go without the mouse having to move, also when the state is set from a worker thread. Afterwards every pointer must be what it was.

The `IsBusy` setter does three things today: it stores the value, raises `PropertyChanged` for `"IsBusy"`, and queues `CommandManager.InvalidateRequerySuggested` on the dispatcher. Nothing there touches how the story itself looks. Buttons whose commands are refused while busy go grey, but a story without such a button in sight shows nothing unless it binds to `IsBusy` itself. The base class is the right place for the sign, because every story passes through this setter.

The obvious way is to set `Cursor` to `Cursors.Wait` and put it back later. I don't want that. A text box shows its own I-beam, so I would need `ForceCursor` as well, and then two values to remember. A story may also have bound or styled its `Cursor`, and writing a local value over that and restoring it faithfully is awkward. `Mouse.OverrideCursor` is no better: it covers the whole application, including the frame around the story, and would stay stuck if a story left the screen while still busy.

WPF asks for the pointer through the bubbling `QueryCursor` event, so I can answer that question instead of changing properties. A handler on the view that sees `isBusy` true sets `e.Cursor` to `Cursors.Wait` and marks the event handled; otherwise it returns at once and leaves whatever was chosen before. There is no saved state, so nothing can be restored wrongly. Once the story is idle, the ordinary answer applies again.

The handler has to be registered with `handledEventsToo` set to true. A control that supplies its own pointer marks the event handled, and overriding `OnQueryCursor` would not be called in that case. The registration goes into the parameterless constructor, which is empty today, and the constructor taking a `MeterViewModel` and a title chains to it. Both ways of creating a story then behave alike, and the second still assigns its two arguments as before.

WPF normally asks for the pointer when the mouse moves, so a resting mouse would keep the old one. `Mouse.UpdateCursor` makes it ask again. It belongs on the UI thread, and the setter already queues its requery there because it is called from worker threads too. I therefore queue one method that refreshes the pointer and then asks for the command requery, so the commands are still queried again after every set, as now. The event for `"IsBusy"` keeps its place before the queued work.

Take a mouse resting over a text box while a worker sets `IsBusy` to true. Under the present lines the commands are requeried and the I-beam stays. Under the new ones the queued call raises the query, the text box answers with the I-beam, the event bubbles up, and the view replaces the answer with the wait pointer. When `IsBusy` becomes false, the handler returns early and the I-beam is back without a mouse movement. If true and false follow each other before the dispatcher runs, both queued calls find false and the pointer never flickers.

The pointer is only a sign; it blocks no input, and the setter still accepts any value at any time. The main frame reads `IsBusy` from the current view, and that getter stays untouched. One limit remains: if a story disables itself entirely while busy, the mouse probably no longer reaches it and the pointer comes from the element behind it. Whether any story does that still has to be checked. The comment on `IsBusy` speaks only of commands, so it needs a sentence about the pointer.

A test on an STA thread can raise `Mouse.QueryCursorEvent` on a child of a small derived view. It should pin down that a busy view answers `Cursors.Wait` even when the child has already handled the event with another cursor, that an idle view leaves that cursor alone, and that both constructors give the same result.

@@ -21,9 +21,16 @@
 
         protected ViewBase()
         {
+            // Handled events too: controls with a pointer of their own, such as text boxes, have
+            // already answered the query when it gets here.
+            AddHandler(
+                Mouse.QueryCursorEvent,
+                new QueryCursorEventHandler(OnQueryCursorWhileBusy),
+                true);
         }
 
         protected ViewBase(MeterViewModel meterViewModel, string userStoryTitle)
+            : this()
         {
             MeterViewModel = meterViewModel;
             Title = userStoryTitle;
@@ -66,7 +73,8 @@
 
         /// <summary>
         /// Commands of the story are not offered while it is busy, so they are queried again when
-        /// this changes.
+        /// this changes. The mouse shows the wait pointer over the whole story for as long as this
+        /// is true.
         /// </summary>
         public bool IsBusy
         {
@@ -75,8 +83,8 @@
             {
                 isBusy = value;
                 OnPropertyChanged("IsBusy");
-                // Set from worker threads too; the requery only works on the UI thread.
-                Dispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
+                // Set from worker threads too; pointer and requery only work on the UI thread.
+                Dispatcher.BeginInvoke(new Action(RefreshBusyDisplay));
             }
         }
 
@@ -140,5 +148,27 @@
             var handler = PropertyChanged;
             if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Brings the mouse pointer and the commands in line with the busy state. The pointer is
+        /// otherwise only queried when the mouse moves.
+        /// </summary>
+        private void RefreshBusyDisplay()
+        {
+            Mouse.UpdateCursor();
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Answers with the wait pointer while the story is busy. The Cursor properties of the story
+        /// and its controls are left alone, so they apply again as soon as it is idle.
+        /// </summary>
+        private void OnQueryCursorWhileBusy(object sender, QueryCursorEventArgs e)
+        {
+            if (!isBusy) return;
+
+            e.Cursor = Cursors.Wait;
+            e.Handled = true;
+        }
     }
 }
